The MenuItem constructor mixes two different jobs. It copies the control-wide defaults (CSS classes, height, width, alignment), and it also resets every fixed default by hand. Some of those resets repeat what the field declarations already do, such as highlight and visibility. Others assign null to fields that are already null. This makes it hard to see which values come from the control and which never vary. I'd like each fixed default stated once, with its field. The constructor should show only what is taken from the ASPMenu. Every property of a newly built item must read exactly as it does today.

Right now the `MenuItem(ASPMenu control)` constructor sets nearly every field the class has. A few of those assignments take their values from the control: `MenuItemCss`, `MenuItemOverCss`, `DisabledItemCss`, `MenuItemHeight`, `MenuItemWidth` and `TextAlignment`. The rest are constants that do not depend on the control at all. These are the empty strings for `_href`, `_id`, `_image`, `_statusBarTip` and `_caption`, plus `String.Empty` for `_customid`, a new `ArrayList` for `_userlist`, `Target._self`, `_enabled = true`, `_highlight = false`, `_visible = true`, and null for both group references.

Some of that is duplicated outright. `_highlight` is already declared `= false` and `_visible` is already declared `= true`, and the constructor assigns both again. `_parentGroup` and `_childGroup` are reference fields, so they start as null without any assignment. Setting them to null inside the constructor does nothing. The constants that are not duplicated have the opposite problem: the fields are declared bare, so the only way to learn a field's starting value is to search the constructor body for it.

My plan is to put each fixed default on its field declaration. The constructor will keep only `_webCtrl` and the six values copied from the control. I will not touch `_parentGroupKey`. It has never been assigned in the constructor and stays null until a loader sets it, so nothing changes there. I also considered the opposite direction: removing the initializers from the declarations so the constructor is the single place for defaults. I prefer moving them to the fields. The class has only one constructor, but the declarations are the natural place to state an invariant such as "never null". The comments that explain those invariants also read better next to the field they describe.

Those comments have to move with the values, because if they stay behind in the constructor they describe code that is no longer there. The note about `UserList` starting as an empty list goes to `_userlist`. The note that `Target._self` reaches `openLink` as the string "_self" goes to `_target`. The note explaining why strings start empty rather than null goes to `_href`, since it specifically mentions `Href.ToUpper()` and the comparison of `Image` with `string.Empty`. The comment above the control-wide copies stays, because it is still accurate. The doc summary currently says the constructor "sets all the default values", so I will reword it to say the fixed defaults are on the fields and the constructor copies the control-wide ones. The line "//Assign all the class level variables" is no longer true, so it goes.

Behaviour stays the same because of construction order in C#. Field initializers run before the constructor body. Every field therefore holds its constant before the body runs, and the body then writes the control-derived values on top. No field receives a constant from both places, so nothing overwrites anything. `Target._self` in a field initializer resolves the same way it does in the constructor. The property and the enum are both called `Target`, and member access on `_self` picks the enum constant, which is a static lookup and therefore allowed in an initializer.

Consider one case: `new MenuItem(control)` on a control whose `MenuItemCss` is "item" and whose `MenuItemHeight` is 20. Today the resulting item has `Href` "", `ID` "", `CustomID` "", `Image` "", `Caption` "", `StatusBarTip` "", a `UserList` with Count 0, `Target` `_self`, `Enabled` true, `Visible` true, `Highlight` false, null `ParentGroup` and `ChildGroup`, `ItemCss` "item" and `Height` 20. After the change, each of those values reaches the object from a different line, and the object ends up identical.

Now a second case: changing `control.MenuItemCss` to "other" after the item has been built. The item still reports "item" today, because the value is copied once. That stays true, since the copy remains in the constructor and happens only at construction time.

Callers depend on some of these defaults. The attribute loader calls `_currItem.UserList.AddRange(...)` right after the parser builds an item with `new MenuItem(_ctlAspMenu)`, so the list must still be non-null when construction finishes. The field initializer guarantees that. The renderer compares `Href` with `string.Empty` and encodes `StatusBarTip`, so both must still begin as "" and not null. Every public property, its name and its setter stay as they are, and so does `MakeGroup` and `HasChildGroup`.

A test should construct one item against a control with distinctive settings and assert every starting value listed above. It should assert that the strings are empty rather than null, that `UserList` is non-null and empty, that `Target` equals `Target._self`, and that the CSS, height, width and alignment values match the control. A second assertion should check that two items built from the same control get separate `UserList` instances. Adding to one list must not show up in the other. This holds today because each construction allocates a new list, and it still holds because instance field initializers run once per object.

@@ -17,19 +17,19 @@
 		private ASPMenu _webCtrl;
 
 		//Identifier
-		private string _id;  
+		private string _id = "";
 
 		//true if the item is highlighted
 		private bool _highlight = false;
 
 		//Custom identifier
-		private string _customid;
+		private string _customid = String.Empty;
 
 		//Alignment
 		private TextAlign _textAlignment;//textalignment
 
-		//Userlist
-		private ArrayList _userlist;
+		//Userlist. Starts as an empty list, never null, until the setter replaces it.
+		private ArrayList _userlist = new ArrayList();
 
 		//Parent container group
 		private MenuGroup _parentGroup;
@@ -47,7 +47,7 @@
 		private string _itemOverCss; //itemovercss 
 
 		//Enabling for the item over this must be true 
-		private bool _enabled;//Enabled 
+		private bool _enabled = true;//Enabled 
 
 		//Indicates the height of every item in  points
 		private int _height; //height
@@ -56,20 +56,23 @@
 		private int _width; //width
 
 		//Url link for the HREF
-		private string _href;
+		// Strings start empty rather than null. The renderer calls Href.ToUpper() and compares
+		// Image with string.Empty, so a null Href would throw there.
+		private string _href = "";
 
 		//If not empty src attribute of image to display in ASPMenu
-		private string _image;
+		private string _image = "";
 
 		//Caption value 
-		private string _caption;
+		private string _caption = "";
 
 		//Target Window / Frame - sets target attribute in anchor tag in the cell
-		private Target _target;
+		// Target._self reaches the openLink call as the string "_self".
+		private Target _target = Target._self;
 
 		//String of text to be displayed in the 
 		//status bar of the browser
-		private string _statusBarTip;
+		private string _statusBarTip = "";
 		
 		//True if this item can be seen on the screen
 		private bool _visible = true;
@@ -77,13 +80,12 @@
 		private string _parentGroupKey;
 
 		/// <summary>
-		/// Complete contructor for MenuItems. This constructor
-		/// sets all the default values with the control.
+		/// Complete contructor for MenuItems. Fixed defaults are set on the
+		/// fields themselves; this constructor copies the control-wide defaults.
 		/// </summary>
 		/// <param name="control">Represents the control</param>
 		public MenuItem(ASPMenu control)
 		{
-			//Assign all the class level variables
 			_webCtrl = control;
 			// Control-wide defaults are copied once, here. Changing them on the control later does
 			// not reach items already built, and anything set after construction replaces them.
@@ -92,24 +94,7 @@
 			_disabledItemCss = control.DisabledItemCss;
 			_height = control.MenuItemHeight;
 			_width = control.MenuItemWidth;
-			// UserList starts as an empty list, never null, until the setter replaces it.
-			this._userlist = new ArrayList();
 			_textAlignment = control.TextAlignment;
-			_customid = String.Empty;
-			_highlight= false;
-			// Target._self reaches the openLink call as the string "_self".
-			_target = Target._self;
-			_enabled = true;
-			_parentGroup = null;
-			_childGroup = null;
-			// Strings start empty rather than null. The renderer calls Href.ToUpper() and compares
-			// Image with string.Empty, so a null Href would throw there.
-			_href = "";
-			_id = "";
-			_image = "";
-			_statusBarTip = "";
-			_caption = "";
-			_visible = true;
 		}
 
 
